Typing a zero quantity for a photobook in the cart and then answering no to the removal question should leave the row as it was. Today the box can end up blank, and the quantity can drop to the minimum while the question is still open, so the customer may order a number they never chose. The quantity from before typing should come back, and the totals should still match it. Confirmed removals, from the button or from a zero, should not freeze the screen. A failed removal should be reported to telemetry and leave the row usable.

The quantity entry has two handlers that both react to a typed zero, and they do not know about each other. When the text parses to zero, Qty_TextChanged calls quantEntry.Unfocus() and then awaits the confirmation question. Losing focus raises the other handler, Qty_Unfocused, which treats the zero as an ordinary finished quantity and checks it against MinQTY. So the row is settled by one handler while the other is still asking the customer what to do.

The second half of the problem is what gets restored when the customer says no. The present code puts back e.OldTextValue, which is only the text before the last keystroke. That is the right value when someone selects the whole number and overwrites it with a zero, but not when they clear the box first, which is at least as natural on a phone keyboard. In that case the old text is an empty string.

Take a row with MinQTY 2 and an accepted quantity of 5. The customer deletes the 5, so the text becomes empty, and then types 0. Under the present lines the entry loses focus, the zero fails the minimum check just as the comment's example of "1" does, and quantity and text both become 2. The customer answers no, and the handler writes the empty e.OldTextValue into the box. The row now shows nothing while its quantity is 2, and the 5 is gone.

If the same customer overwrites the 5 directly with 0, e.OldTextValue is "5", so the box looks right after a no. The quantity behind it has still probably been set to 2 by the focus handler, so the visible number and the priced number disagree. That is arguably worse than the blank box, because nothing on the screen hints at it. Restoring better text alone therefore does not solve this; the focus handler has to stay out of the way as well.

I want the view to remember the text that was in the entry when typing began. A _textBeforeEdit field takes e.OldTextValue on the first change of a typing session and keeps it until the session ends. In the first example the change from "5" to empty records "5", and the later change from empty to "0" leaves it alone. In the second example the change from "5" to "0" records "5" straight away. Both then restore the same thing.

The model's PreviousQuantity looks like a tempting source for that text, since Qty_Unfocused already compares against it as the last accepted quantity. I prefer not to rely on it for the restore, because it may well be unset until a row has been through that handler once. The text the customer actually saw before typing is always available from the event itself, and it is exactly what a no should bring back.

Not every text change is typing. Binding a row or correcting a value to the minimum also raises TextChanged, and recording the old text then would store a number that nobody was replacing. I therefore record only while quantEntry.IsFocused is true. If a zero ever arrives without a recorded text, e.OldTextValue remains the fallback, so that case is no worse than it is now.

A second field, _isZeroPending, marks the time between a typed zero and the end of its handling. It has to be set before Unfocus() is called, because the focus event can arrive during that call. Qty_Unfocused returns immediately while it is set, so neither the minimum check nor the totals recalculation runs for a zero that is still in question. The same flag makes Qty_TextChanged ignore the restored text, which replaces the present detaching and reattaching of the event handler.

With that in place, the first example runs differently. The zero raises the flag, the focus handler does nothing, and a no puts "5" back in the box. The focus handler never writes 2 to the quantity or recalculates the totals for it. How the entry's text is bound to the print still has to be checked, but if typing does write through to the quantity, writing "5" back should travel the same way.

Removal itself is the other awkward part. Both the button and the zero path post a lambda to the main thread that calls RemoveSingleItem(...).Wait(). That blocks the interface until the cart service finishes, and if the service needs the main thread to continue any of its own awaits, it can hang for good. These handlers are already async and start on the main thread, so awaiting the task directly does the same work and lets the screen keep drawing. There is no need to post anything.

Since both paths ask the same question and then make the same call, I put them in one method, ConfirmAndRemove, which returns true only when the item has really been removed. Today an exception from the blocking wait surfaces inside the posted callback, outside any try block in the handler. The shared method catches a failed removal, reports it through TrackError with the same kind of properties the view already sends, and returns false. For the zero path, false means the earlier text goes back, so a failed removal does not leave a zero standing.

The pending flag belongs to the zero path only. If I also set it for the Remove button, someone who types a new quantity and then taps Remove could have that quantity skipped when the entry loses focus behind the question, and a no would leave an unchecked number in the box. The button therefore just awaits the shared method. The zero path restores its state in a finally block, so even an exception from the question itself cannot leave the flag stuck or the zero in place; that exception still leaves the method for the caller to deal with.

The cart's template selector creates this view through a DataTemplate, so the list can probably hand one instance to another row while an answer or a removal is outstanding. OnBindingContextChanged clears both fields after the base call has passed the new context on. When the zero path finishes, it touches the entry and the fields only if BindingContext is still the print it started with. Without that comparison, a late no for one photobook could write its quantity into another one's box.

Tests should pin down the declined zero first: with MinQTY 2 and a quantity of 5, both clearing then typing 0 and overwriting with 0 must end at text "5" and quantity 5. A confirmed zero should call RemoveSingleItem once with the right print, and a removal that throws should be tracked and should restore "5". An ordinary typed "1" must still become 2 when focus leaves. Finally, switching BindingContext while the question is open should leave the new row's text alone.

@@ -3,11 +3,13 @@
  * MobilePrint taken from BindingContext each time an event fires. Edit parses the template name
  * into an id, sets App.WorkingProduct, and opens the native photobook editor. Remove, or typing a
  * zero quantity, asks for confirmation through the cart landing page's view model and then removes
- * the item through the cart service. When the quantity entry loses focus, the value is checked
- * against MinQTY and the page totals are recalculated.
+ * the item through the cart service. If a typed zero does not lead to a removal, the quantity from
+ * before typing is put back. When the quantity entry loses focus in any other case, the value is
+ * checked against MinQTY and the page totals are recalculated.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Bradetec.Libraries.Telemetry.Interfaces;
 using MvvmHelpers;
 using Mobile.Services.Cart;
@@ -31,9 +33,29 @@
         private readonly ICartService _cartService = App.Container.GetInstance<ICartService>();
         private readonly ITelemetryService _telemetryService = App.Container.GetInstance<ITelemetryService>();
 
+        /// <summary>
+        /// Text of the quantity entry when the customer started typing, or null while nobody types.
+        /// </summary>
+        private string _textBeforeEdit;
+
+        /// <summary>
+        /// True from the moment a zero is typed until the customer's answer has been carried out.
+        /// </summary>
+        private bool _isZeroPending;
+
         public CartSectionPhotobookView()
         {
             InitializeComponent();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // The view can be handed to another row. What was typed for the old row must not affect
+            // the new one.
+            _textBeforeEdit = null;
+            _isZeroPending = false;
         }
 
         private async void EditPhotobook(object sender, EventArgs e)
@@ -66,11 +88,59 @@
 
             MobilePrint mPrint = BindingContext as MobilePrint;
 
-            if (await ((CartLandingPageViewModel)App.CartLandingPage.BindingContext).DisplayConfirmRemoveItemMessage())
-            {
-                // The removal runs on the main thread, and Wait blocks that thread until the cart
-                // service finishes.
-                Device.BeginInvokeOnMainThread(() => _cartService.RemoveSingleItem(mPrint).Wait());
+            await ConfirmAndRemove(mPrint);
+        }
+
+        /// <summary>
+        /// Asks the customer to confirm and then removes the item. Returns true only when the item
+        /// has been removed.
+        /// </summary>
+        private async Task<bool> ConfirmAndRemove(MobilePrint print)
+        {
+            if (!await ((CartLandingPageViewModel)App.CartLandingPage.BindingContext).DisplayConfirmRemoveItemMessage())
+                return false;
+
+            try
+            {
+                // Awaiting keeps the main thread free while the cart service works.
+                await _cartService.RemoveSingleItem(print);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _telemetryService.TrackError(ex, new Dictionary<string, string>()
+                {
+                    { "Method", "CartSectionPhotobookView::ConfirmAndRemove" },
+                    { "ClientId", $"{App.InstallId}" },
+                });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles a typed zero: the item is removed, or the text from before typing is put back.
+        /// </summary>
+        private async Task ResolveZeroQuantity(ImageEntry quantEntry, MobilePrint print, string previousText)
+        {
+            // Set before Unfocus, so Qty_Unfocused does not replace the zero with MinQTY while the
+            // question is open.
+            _isZeroPending = true;
+            bool removed = false;
+            try
+            {
+                quantEntry.Unfocus();
+                removed = await ConfirmAndRemove(print);
+            }
+            finally
+            {
+                // The view may show another row by now, and that row is left alone.
+                if (ReferenceEquals(BindingContext, print))
+                {
+                    if (!removed)
+                        quantEntry.Text = previousText;
+                    _textBeforeEdit = null;
+                    _isZeroPending = false;
+                }
             }
         }
 
@@ -84,7 +154,14 @@
                 return;
             if (this.BindingContext == null)
                 return;
+            // The text put back after an unconfirmed zero also raises this event.
+            if (_isZeroPending)
+                return;
             ImageEntry quantEntry = sender as ImageEntry;
+            // Only typing starts a new quantity. Changes made by binding or by code arrive without
+            // focus.
+            if (_textBeforeEdit == null && quantEntry.IsFocused)
+                _textBeforeEdit = e.OldTextValue;
             MobilePrint print = this.BindingContext as MobilePrint;
 
             try
@@ -95,19 +172,7 @@
                     // such as "0" or "00" equals zero.
                     if (int.Parse(e.NewTextValue) == 0)
                     {
-                        quantEntry.Unfocus();
-                        if (await ((CartLandingPageViewModel)App.CartLandingPage.BindingContext).DisplayConfirmRemoveItemMessage())
-                        {
-                            Device.BeginInvokeOnMainThread(() => _cartService.RemoveSingleItem(print).Wait());
-                        }
-                        else
-                        {
-                            // The handler is detached while the old text is restored, so the
-                            // restore does not raise this event again.
-                            quantEntry.TextChanged -= Qty_TextChanged;
-                            quantEntry.Text = e.OldTextValue;
-                            quantEntry.TextChanged += Qty_TextChanged;
-                        }
+                        await ResolveZeroQuantity(quantEntry, print, _textBeforeEdit ?? e.OldTextValue);
                     }
                 }
             }
@@ -130,6 +195,13 @@
         {
             ImageEntry entry = sender as ImageEntry;
             MobilePrint mPrint = this.BindingContext as MobilePrint;
+
+            // A typed zero is settled by the customer's answer, not by the minimum check below.
+            if (_isZeroPending)
+                return;
+
+            // Typing has ended, so the next change starts from the text accepted here.
+            _textBeforeEdit = null;
 
             // The comparison is string to string, so text identical to the last accepted quantity
             // skips validation and the totals update.
